The salesman gross profit report can be narrowed by item code, but someone who knows only a name has to look the code up first. Let the report also accept optional sale_name and item_name conditions that match the typed text anywhere in the name, taking every character literally. Blank or absent conditions should leave the report as it is today.

The filter clauses are gathered in sbcon, and the last user filter before the branch grant text is the one on a.item_no. Nothing between that clause and the GrantByBranch call looks at a name, and the parameter list likewise ends with the item parameter and is returned. So a condition sale_name = "Li" adds no clause and no parameter at that point: the request succeeds, but the name has no effect on the rows. What is needed is a clause and its parameter for each of the two names.

I keep the shape already used for the item code: test that the key is present and not blank after Trim, append an AND clause, and supply the parameter under the same test. The two sides have to agree, because a clause without its parameter makes the query fail. I considered letting the existing item_no condition search names as well, but that would change which rows today's callers get for the same input. Separate keys leave that condition alone, and when several are set they combine with AND. The clauses go in before the grant text, so that text still comes last.

A name search is most useful when it matches anywhere, since people remember a word from the middle of a product name. That means a percent sign on both sides of the text. Names can also contain characters that LIKE treats as wildcards, so the typed text needs those bracketed. The opening bracket must be handled first, otherwise the brackets added for the percent sign and underscore would themselves be rewritten. Both names need the same pattern, so one small private helper builds it.

With sale_name = " Li ", the new lines append a clause on sale_name and pass "%Li%". With item_name = "5%", the pattern becomes "%5[%]%", which finds a name containing "5%" but not one that merely contains a 5. With item_name = "   ", the test fails in both methods, so neither clause nor parameter appears. A row whose name is null cannot satisfy LIKE, so it drops out only when that name filter is in use, which is right for a search by name.

Tests should pin down that each key yields exactly one clause and one parameter of the same name, that blank and absent values yield neither, and that the percent sign, underscore and opening bracket come out bracketed. A run against the database should confirm that the unqualified sale_name and item_name resolve in the WHERE clause. I also want to check whether any screen already sends either key for display purposes, since such a value would now filter. A leading wildcard probably rules out an index seek on the name, which I accept for an optional filter.

@@ -104,6 +104,17 @@
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 sbcon.Append(" AND a.item_no like @item_no ");
+            }
+
+            // The name filters match anywhere in the name, for users who do not know the code.
+            if (conditions.ContainsKey("sale_name") && !string.IsNullOrEmpty(conditions["sale_name"].ToObject<string>().Trim()))
+            {
+                sbcon.Append(" AND sale_name like @sale_name ");
+            }
+
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            {
+                sbcon.Append(" AND item_name like @item_name ");
             }
 
             //分店
@@ -179,7 +190,28 @@
                 parms.Add(parm);
             }
 
+            if (conditions.ContainsKey("sale_name") && !string.IsNullOrEmpty(conditions["sale_name"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@sale_name", ToContainsPattern(conditions["sale_name"].ToObject<string>())));
+            }
+
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@item_name", ToContainsPattern(conditions["item_name"].ToObject<string>())));
+            }
+
             return parms;
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the trimmed text anywhere in a column. Wildcard
+        /// characters in the text are bracketed so they match literally: 5% gives %5[%]%.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            // [ goes first, so the brackets added for % and _ are not bracketed again.
+            string literal = text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + literal + "%";
         }
 
         protected override string GetSumSqlString()
